The edit-stories list should give the special leading slot to exactly one story, the one at the top of the user's whole list. Today any story on the opening page that compares equal to the top one is marked too, so a repeated story is pulled out of its place and shown beside it. The number of stories per page is also written out separately wherever it is needed, so adjusting it in one spot could make pages skip or repeat stories. Please rework the page loading so both are dependable. Page size, order and signed-out behaviour stay as they are.

GetStories does three jobs in one body: it finds the signed-in user, asks the profile service for a slice of their stories, and wraps and groups that slice for the "Items" list. The wrapping step decides which story is first by comparing values. It takes FirstOrDefault of the returned stories, then marks every story for which pageIndex is 0 and the story equals that first one. That is a question about position answered by equality, and the two agree only while nothing on the opening page equals the top story.

Take page 0 returning A, B, A, where the last entry is the same story again. Under the present lines both A entries get IsFirst set to true, so GroupBy yields a true group holding A and A, followed by a false group holding B. The third story has jumped ahead of B. With the mark taken from position, the offsets are 0, 1 and 2, only the first gets the flag, and the groups are A on its own and then B, A, in the order the service gave them.

There is a second way for equality to go wrong. The present code walks Stories twice, once for FirstOrDefault and once for Select. If that sequence were ever produced lazily with fresh objects on each pass, and the story type compares by reference, nothing would match and page 0 would have no leading group at all. I expect it is a materialised list in practice, but a single walk with an index removes the dependency altogether.

The other weakness is the number 10. It appears twice in the paging registration and twice in the service call, as the multiplier for the skip and as the count to take. The last two must agree: a multiplier of 10 with a count of 20 would make page 1 start at story 10 and repeat half of page 0, and the reverse would leave gaps. I want one private PageSize constant behind all of them. What each of the two registration arguments means is defined by the paging helper; they are probably both page counts, which still deserves a check before anyone changes the value. For now every argument keeps the value 10.

I considered only swapping the comparison for an index inside the existing chain. That fixes the marking, but leaves fetching and grouping tangled and the skip as an inline product. Splitting out GetStoriesPage lets me name the skip firstPosition and use it twice: as the argument to GetAllUserStories, and as the base for the mark. A story is first when firstPosition + index is 0, which states the rule for the whole list rather than as a special case for page 0. GetStories is then left with the grouping alone.

For a later page the result is what it is today. With pageIndex 2, firstPosition is 20, the service is asked for the next 10, and the offsets begin at 20, so no story is marked and the page comes back as one false group. A page 0 with a single story gives just the true group, and an empty page gives an empty array.

The null cases need care because the paging code may treat null differently from an empty array. At present a null result or a null Stories list makes GetStories return null, and I carry that through both methods with the same conditional access. A signed-out user still leads to a request with a null username; changing that is a separate decision. The constructor's signature and the "Items" name are untouched, so the activity that opens this page through Provider.Content with this view model type needs nothing new.

A test should pin the repeated-story case first, checking group membership as well as order. Beside it I would put a page 2 request, asserting a skip of 20, a take of 10 and a single false group, then a null Stories list giving null. The header comment also needs to describe the split, since it currently credits GetStories with the user lookup and the request.

@@ -1,8 +1,9 @@
 /*
  * Pages the current user's stories into an "Items" list and offers a command that opens one story
- * for editing. Each page comes from GetStories, which looks up the signed-in user and then asks
- * for that page's slice of their stories. The list reloads when the story service reports that the
- * user's works changed, and after a network loss.
+ * for editing. GetStoriesPage looks up the signed-in user and then asks for one page's slice of
+ * their stories, and GetStories groups that slice so that the story at the top of the whole list
+ * stands in a group of its own. The list reloads when the story service reports that the user's
+ * works changed, and after a network loss.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class EditStoriesPageViewModel : ViewModelBase
     {
+        // Shared by the paging setup and the story requests, which must agree on it: otherwise
+        // pages would overlap or leave gaps.
+        private const int PageSize = 10;
+
         public EditStoriesPageViewModel()
         {
             this.Build(b => b
@@ -26,7 +31,7 @@
                     .AttachAvvmWithLinearPaging(
                             "Items",
                             async (ct, pageIndex) => await GetStories(ct, pageIndex),
-                            10, 10, 
+                            PageSize, PageSize,
                             b2 => b2
                                 .RefreshTrigger(() => this.BusinessServices().Story.ObserveUserWorksChanged())
                                 .NoCache()
@@ -49,20 +54,29 @@
 
         private async Task<IGrouping<bool, GroupableStoryData>[]> GetStories(CancellationToken ct, int pageIndex)
         {
+            var stories = await this.GetStoriesPage(ct, pageIndex);
+
+            // GroupBy keeps first-appearance order, so page 0 gives a true group with one story and
+            // then a false group with the rest, and every later page gives a single false group.
+            return stories?.GroupBy(story => story.IsFirst).ToArray();
+        }
+
+        private async Task<GroupableStoryData[]> GetStoriesPage(CancellationToken ct, int pageIndex)
+        {
             // When no user is signed in, user is null, so a null username is requested.
             var user = await this.BusinessServices().Authentication.GetCurrentUser(ct);
 
             // Page 2 skips 20 stories and takes the next 10.
-            var stories = await this.BusinessServices().Profile.GetAllUserStories(ct, user?.Username, pageIndex * 10, 10);
-            var firstStory = stories?.Stories?.FirstOrDefault();
-            // Returns null when the result or its Stories list is null. Only the first story of
-            // page 0 is marked first, so GroupBy, which keeps first-appearance order, gives that
-            // page a true group and then a false group, and every later page a single false group.
-            return stories?.Stories?.Select((story) => new GroupableStoryData
+            var firstPosition = pageIndex * PageSize;
+            var result = await this.BusinessServices().Profile.GetAllUserStories(ct, user?.Username, firstPosition, PageSize);
+
+            // Returns null when the result or its Stories list is null. The mark goes by position in
+            // the whole list, not by comparing stories, so a repeated story is never marked twice.
+            return result?.Stories?.Select((story, index) => new GroupableStoryData
             {
                 Story = story,
-                IsFirst = pageIndex == 0 && story == firstStory
-            }).GroupBy(story => story.IsFirst).ToArray();
+                IsFirst = firstPosition + index == 0
+            }).ToArray();
         }
     }
 }
